The credits screen lists the purchase codes held, but there is no way to get a code back out of it. Someone who wants to keep a record of their codes, move them to another machine or send one to support has to read each code off the screen and retype it, which invites mistakes in long codes. Users should be able to select one or more codes in the list and copy them to the clipboard, both from a right-click menu and with Ctrl+C. Nothing else on the screen should change.

The constructor sets up the four columns, shows the buy URL and calls ShowCodes. ShowCodes rebuilds the list with one row per SUCode, and the code itself is the row's first column and so the item's Text. The remove handler already relies on that, reading SelectedItems[0].Text. So the list can already tell me which codes are selected. What is missing is any way to take those codes out. A plain ListView probably has no built-in copy, so Ctrl+C does nothing today and there is no context menu.

I want the copy to work two ways. The first is a context menu on codesList, because a right-click is what most users try. The second is Ctrl+C through a KeyDown handler on the list. I build both in the constructor, after ShowCodes. That keeps the designer file untouched and puts the wiring next to the column setup, which is also done in code there. The menu has a single item. An Opening handler enables it only when something is selected, so the item is never offered with nothing to copy.

There are a few ways to get the selected codes. I could read only SelectedItems[0], as the remove handler does. But a ListView allows several selected rows by default, and copying a whole batch at once is the useful case. So I join the Text of every selected item with Environment.NewLine, in the order SelectedItems gives them, which is list order. One code per line is also what AddCodes accepts back, since it splits on '\r' and '\n' and drops empty entries. A copied block can therefore be pasted straight into the add box on another machine. I join with a plain loop over an array, so no LINQ import is needed.

I put the joining in a small public method that returns the text, separate from the clipboard call. The screen already exposes AddCodes publicly so tests can drive it without dialogs. Tests open this screen through the stand, so a method that returns a string can be checked without touching the real clipboard. The private copy method then only does clipboard work.

There are a few edge cases. With no selection the joined text is the empty string, and Clipboard.SetText rejects an empty string, so the copy method returns early. Ctrl+C with nothing selected then simply does nothing. The clipboard can also be held by another process, and SetText can throw then. I follow the buy button's pattern here: catch and show a MessageBox with the same "VatBridge123" caption, telling the user to try again, rather than letting the exception escape an event handler. In the key handler I set e.Handled only when Ctrl+C was actually pressed, so every other key behaves as before.

For example, take two selected rows with codes "AB12-CD34" and "EF56-GH78". Today right-click shows nothing, and Ctrl+C leaves the clipboard unchanged. With the new lines the clipboard holds "AB12-CD34", a line break, then "EF56-GH78". Passing that text to AddCodes would split it into the same two codes. With only the second row selected, the clipboard holds just "EF56-GH78".

Nothing else on the screen changes. ShowCodes, AddCodes, the add, remove and buy handlers keep their behaviour and texts. The menu and key handler are attached once in the constructor. ShowCodes clears and refills only the items, so the menu survives every refresh. FormMain still creates the screen with the parameterless constructor. The header comment describes what the screen does, so it gains a sentence about copying.

A test should open the credits screen, select rows in codesList and check the returned text. With two rows it should be the two codes joined by Environment.NewLine, in list order. With one row it should be that code alone, and with none it should be the empty string. It is also worth pinning down that this text, passed to AddCodes, splits back into the same codes.

@@ -3,6 +3,8 @@
  * through ShowCodes after each change. Adding splits the typed text into codes and passes them to
  * Codes.AddNewCodes, but only once MTDSAPI.ServiceTest succeeds. Removing drops the selected code
  * and saves the store. Buying opens the credit URL, or shows it where it cannot be opened.
+ * Copying, from the list's context menu or with Ctrl+C, puts the selected codes on the clipboard,
+ * one per line.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,13 @@
             foreach (string c in new[] { "Code", "Status", "Expiry", "Used" }) codesList.Columns.Add(c, 150);
             buyLabel.Text = MTDSAPI.BuyCreditsURL;
             ShowCodes();
+            // Right-click or Ctrl+C copies the selected codes, so they can be kept or passed on
+            // without retyping them.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyItem = menu.Items.Add("Copy code(s)", null, (s, e) => CopySelectedCodes());
+            menu.Opening += (s, e) => copyItem.Enabled = codesList.SelectedItems.Count > 0;
+            codesList.ContextMenuStrip = menu;
+            codesList.KeyDown += codesList_KeyDown;
         }
 
         private void ShowCodes()
@@ -50,6 +59,17 @@
             return change;
         }
 
+        /// <summary>
+        /// Gives the selected codes, one per line in list order, or an empty string where none is
+        /// selected. The text splits back into the same codes when passed to AddCodes.
+        /// </summary>
+        public string SelectedCodesText()
+        {
+            string[] codes = new string[codesList.SelectedItems.Count];
+            for (int i = 0; i < codes.Length; i++) codes[i] = codesList.SelectedItems[i].Text;
+            return string.Join(Environment.NewLine, codes);
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
             int? change = AddCodes(newCodes.Text);
@@ -73,6 +93,30 @@
             ShowCodes();
         }
 
+        private void CopySelectedCodes()
+        {
+            string text = SelectedCodesText();
+            // Clipboard.SetText rejects an empty string, so nothing is copied without a selection.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch
+            {
+                MessageBox.Show("The codes could not be copied. Please try again.", "VatBridge123");
+            }
+        }
+
+        private void codesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedCodes();
+                e.Handled = true;
+            }
+        }
+
         private void buyButton_Click(object sender, EventArgs e)
         {
             try
